The reactor gauge assumes every charge is worth exactly 100 units when it sizes, fills and warns. A reactor tuned to a different amount per charge gets the wrong number of markers, wrongly filled markers and a misplaced low-charge warning. The unit should be settable per gauge, defaulting to 100.

Right now FillAmoutChange hard-codes 100 everywhere. It expects maxAmount / 100 markers and rebuilds the UI when there are fewer. Each marker gets Mathf.Clamp01(_amountSegment / 100) and then 100 is taken off the remainder. The warning pulse starts when currentAmout drops below 100 from at or above it, and StopTween runs when it climbs back. That matches the Initialise comment about "one full charge" only when a charge happens to be 100 units. Any other scale breaks all three at once, because they all rest on the same literal.

I want one public inspector field, ChargeUnitAmount, defaulting to 100. FillAmoutChange reads it once into a local and uses that local for the marker count, the per-marker fill and the warning threshold. I could give the warning its own separate threshold field, but the surrounding comments define the warning as "no full charge". Keeping it tied to the charge unit keeps that meaning, and the Initialise comment stays true without any rewording. The level host builds this component with AddComponent, so the field initialiser supplies 100 and existing behaviour does not change. The field is only read here, so BuildUI and the callers in PlayerUIRoot need no changes.

There is one edge case: a unit of zero would divide by zero, and a negative unit would give a negative marker count. So I clamp it with Mathf.Max(1, ChargeUnitAmount). The marker count still uses integer division, exactly as before, and _amountSegment stays a float, so the fill fractions are unaffected. m_previousAmount still starts at 0, so the first call at or above one unit still calls StopTween, as it does today.

For example, take a unit of 250 with maxAmount 750 and currentAmout 400. Today the gauge wants 7 markers, fills the first four to 1 and the rest to 0, and shows no warning. With the change it wants 3 markers, fills them to 1, 0.6 and 0, and still shows no warning. With currentAmout 200 after being at 400, today there is no warning because 200 is at least 100. With the change the pulse starts because 200 is below 250. A test should check both the fill fractions and the threshold crossing at the default of 100 and at a non-default unit.

@@ -14,6 +14,9 @@
     public CanvasGroup ReactorFader;
 
     public GameObject ReactorUIView;
+
+    // Reactor units represented by one charge marker; also the low-charge warning threshold.
+    public int ChargeUnitAmount = 100;
 
     private int m_previousAmount;
     private List<ReactorGauge> m_instanciatedMarkers = null;
@@ -118,35 +121,37 @@
         }
 
         float _amountSegment = currentAmout;
+        int _unit = Mathf.Max(1, ChargeUnitAmount);
+        int _markerCount = maxAmount / _unit;
 
-        // One marker per 100 units; the UI is rebuilt without bonus when there are too few.
-        if (m_instanciatedMarkers.Count < maxAmount / 100)
+        // One marker per charge unit; the UI is rebuilt without bonus when there are too few.
+        if (m_instanciatedMarkers.Count < _markerCount)
         {
             BuildUI(false);
         }
 
-        // Fills markers in order from the remaining amount. Example: 250 of 300 gives 1, 1 and
-        // 0.5.
-        for (int i = 0; i < maxAmount / 100; i++)
+        // Fills markers in order from the remaining amount. Example with a unit of 100: 250 of 300
+        // gives 1, 1 and 0.5.
+        for (int i = 0; i < _markerCount; i++)
         {
-            float _gauge = Mathf.Clamp01(_amountSegment / 100);
+            float _gauge = Mathf.Clamp01(_amountSegment / _unit);
             if (m_instanciatedMarkers.Count > i)
             {
                 m_instanciatedMarkers[i].FillAmoutChange(_gauge);
-                _amountSegment -= 100;
+                _amountSegment -= _unit;
             }
         }
 
-        // Below 100 there is no full charge. The warning pulse starts only when the reactor
-        // crosses that line, and stops when it crosses back.
-        if(currentAmout < 100 && m_previousAmount >= 100)
+        // Below one charge unit there is no full charge. The warning pulse starts only when the
+        // reactor crosses that line, and stops when it crosses back.
+        if(currentAmout < _unit && m_previousAmount >= _unit)
         {
             BGGauge.GetComponent<TweenColor>().enabled = true;
             ReactorSprite.GetComponent<TweenColor>().enabled = true;
             ReactorUIView.SetActive(true);
         }
 
-        if (currentAmout >= 100 && m_previousAmount < 100)
+        if (currentAmout >= _unit && m_previousAmount < _unit)
         {
             StopTween();
         }
